The motion and voice pickers on the hero info screen accept button labels whose trailing name is a number matching no known motion or voice. The label looks fine, but the selection holds a meaningless value. Such labels should be treated like any other unreadable name: show the error word and select nothing. Valid names, and numbers that match a real entry, must keep working.

Both label parsers take the text after "]" and pass it to System.Enum.Parse, and the only route to the error word is the catch. That assumes a bad name always throws, and it does not. Enum.Parse throws for an unknown word or an empty string, but it accepts any integer that fits the underlying type, whether or not a member has that value. It also accepts comma-separated names and combines their values. In those cases the field ends up with a value that no member defines, and the screen gives no sign of it.

Take a motion label "Foo[x]999", assuming no member has the value 999. At present mInfoMotionType is reset to NONE, the parse returns 999 cast to the enum, nothing throws, and the displayed text is not replaced by "エラー". Playback code probably only tests for NONE, so it would go on to request a motion that does not exist. With the new check the value is rejected, mInfoMotionType stays NONE and the text becomes "エラー". A voice label ending in "]999" goes the same way through mInfoVoiceType, given that 999 is undefined there too.

I check the parsed value with Enum.IsDefined and assign the field only if it passes. Checking the raw string against the member names would be shorter, but it would reject numeric text that does match a member, as well as names with surrounding spaces, and both of those parse today. I also can't use NONE as the failure marker, because "Foo[x]NONE" is a legitimate choice: it must select NONE without showing the error word. A separate isValid flag keeps that case apart from a failure, and it lets the exception and the undefined value share one place that writes the error text.

The check looks at the value, not at how it was written. A comma-separated pair whose combined value happens to equal a defined member is therefore still accepted, which I find tolerable because the result is at least a real entry. If either enum were meant as a set of flags, undeclared combinations would now be refused. The pickers choose one entry at a time, so that is unlikely, but the declarations should be checked. The update code also calls both parsers on a default button, so a bad default label gets the same treatment without any change there.

A test should cover each parser with a known name, a number equal to a defined member, the name NONE, an unknown word and an undefined number. The first three must set the matching value and leave the display text alone. The last two must leave NONE and show "エラー". Starting the undefined case from an earlier valid selection is worthwhile too, since it shows that the old choice does not survive.

@@ -279,11 +279,20 @@
 		mInfoMotionType = MotionManager.MOTION_TYPE.NONE;
 		cnt             = lbl.text.IndexOf("]");
 		if(cnt > 0) {
+			bool isValid = false;
 			try {
-				// Enum.Parse is case-sensitive here and also accepts numeric text that matches an
-				// underlying value.
-				mInfoMotionType = (MotionManager.MOTION_TYPE)System.Enum.Parse(typeof(MotionManager.MOTION_TYPE), lbl.text.Substring(cnt + 1));
+				// Enum.Parse is case-sensitive here and also accepts any number that fits, so the
+				// value is kept only when the enum really defines it.
+				MotionManager.MOTION_TYPE type = (MotionManager.MOTION_TYPE)System.Enum.Parse(typeof(MotionManager.MOTION_TYPE), lbl.text.Substring(cnt + 1));
+				if(System.Enum.IsDefined(typeof(MotionManager.MOTION_TYPE), type)) {
+					mInfoMotionType = type;
+					isValid         = true;
+				}
 			} catch {
+				// An unreadable name leaves isValid false and is reported below.
+			}
+			// NONE itself is a valid choice, so the flag decides and not the type.
+			if(isValid == false) {
 				mLblInfoCharaMotion.text = "エラー";
 			}
 		}
@@ -325,9 +334,18 @@
 		mInfoVoiceType = VOICE_TYPE.NONE;
 		cnt            = lbl.text.IndexOf("]");
 		if(cnt > 0) {
+			bool isValid = false;
 			try {
-				mInfoVoiceType = (VOICE_TYPE)System.Enum.Parse(typeof(VOICE_TYPE), lbl.text.Substring(cnt + 1));
+				// As for motions, a number that no member defines parses without an exception.
+				VOICE_TYPE type = (VOICE_TYPE)System.Enum.Parse(typeof(VOICE_TYPE), lbl.text.Substring(cnt + 1));
+				if(System.Enum.IsDefined(typeof(VOICE_TYPE), type)) {
+					mInfoVoiceType = type;
+					isValid        = true;
+				}
 			} catch {
+				// An unreadable name leaves isValid false and is reported below.
+			}
+			if(isValid == false) {
 				mLblInfoCharaVoice.text = "エラー";
 			}
 		}
